Whether a node type has a linked table is decided away from the place where node types are described. Someone who adds a partition-like or group-like category to the table gets no linked table for it unless they also remember a second list of category strings further down, and nothing warns them when they forget. Make the link part of each node type's own description, so that one place tells the whole story. Every code known today, and the fallback for unknown codes, must report the same linked table, category, name and marker as now.

LinkedTable is currently worked out from CoreType. The getter runs a switch over seven category strings, returns "LINKS" for any of them and null for everything else. The table entries themselves say nothing about it: the line for 103 gives a category, a resource name and the marker "talnemex_p", and a reader has to go down to the switch to learn that this code also has a linked table.

The weakness is that one fact about a node type lives in two places tied together only by matching text. The comment in the default branch admits it: a new category that should link must also be added as a case label, and adding table entries alone leaves them returning null. A switch on strings is also exact about letters and case, so a slightly different spelling drops to default without any sign that something is wrong.

That silence matters because null is a perfectly legitimate answer. StrelecSyncElement tests LinkedTable with string.IsNullOrEmpty in a filter and with string.IsNullOrWhiteSpace elsewhere, so a forgotten label looks exactly like a node type that never had links. The elements would probably just be treated as unlinked, and whoever looked into it would find a table entry that appears complete.

So I want the entry to declare its linked table directly. The constructor gains a fourth optional parameter, linkedTable, defaulting to null, and stores it beside the other three values. LinkedTable becomes a get-only property set once in the constructor. Entries that link pass the value, entries that do not link say nothing, and the switch has no remaining purpose.

I considered keeping the category rule and moving the seven strings into a static set. That is shorter, but it only changes the shape of the second list: a new category would still have to be written twice, and a misspelling in either place would still end in null. It would leave the actual problem where it is, so I do not think it is worth doing.

Deriving the link from the marker is tempting too, since the partitions carry "talnemex_p", the groups "talnemex_gp" and the outputs "talnemex_go". Code 372 rules that out: it is a TALNEMEX_GROUP_OUTPUTS entry with no marker, yet it returns "LINKS" today. Using the marker would lose it, and it would tie a data decision to a string that serves another purpose.

There is a cost I accept knowingly. Today a new code placed in an already linking category links automatically; afterwards its line must say so. I prefer that, because the omission then sits on the very line being written, next to neighbours that all show the argument. It also allows two codes to share a category while only one of them links, which a rule keyed on CoreType cannot express.

The set of entries to mark has to be exactly the set the switch accepts. The partition group gives 103, 110, 111, 118, 187 and 341. The next group gives 104, 105, 113, 106, 109, 112 and 155. Code 372 sits apart from both, among the bracelet and radio entries, and is the easiest to miss. That makes fourteen, which agrees with the count written in the comment inside the switch.

Take code 110 as an example. Today its category TALNEMEX_BSL240_I_PARTITION matches a case label and the getter returns "LINKS". With the declaration on the entry, the constructor stores "LINKS" and the property hands it back. Code 69, the TALNEMEX_BSL240_I entry just after the partitions, matches no label today and yields null; it passes no linked table afterwards, so the default null is stored and the answer is again null.

Code 372 shows why I pass the value by name. Its line has only two arguments, and the parameter after name is marker. A bare third string would land in the marker and leave the link empty, and the compiler would not object because both are strings. Writing linkedTable: on that line skips the marker cleanly, so it stays an empty string, and using the same form on the other thirteen keeps the entries uniform.

The text "LINKS" would otherwise be repeated fourteen times, so it becomes one private constant, LinksTable. A misspelled constant name fails to compile, whereas a misspelled literal would quietly name a table that does not exist. Being a const, it also has no initialization order to worry about relative to the static fields that use it.

For callers the surface stays compatible. LinkedTable keeps its name, its internal access and its string type, and it is still a property that can only be read. The new constructor parameter comes last and is optional, so entries with two or three arguments compile unchanged. The fallback is built with three arguments, so its LinkedTable is null, just as its empty category gives null through the default branch now.

Some comments have to move with the code. The file header says the answer is based only on the category, and the constructor says CoreType is the only field LinkedTable reads; both would become false. The long remarks inside the switch go away with it. What still deserves saying is that the category does not imply a link, and that belongs at the constant and the property, where someone adding an entry will look.

A test should pin the whole set rather than a sample: walk every ushort value through GetByNodeType and check that exactly those fourteen codes give "LINKS" and all others give null. That covers an entry missed in the conversion as well as one marked by mistake. I would also assert that 372 keeps an empty Marker, since that is where a positional slip would show. The class is internal, so whether a test project can reach it still has to be checked.

@@ -4,8 +4,8 @@
  * descriptors are built once in a static dictionary when the class is first used. GetByNodeType is
  * the only way to obtain one, and for codes missing from the table it falls back to a single
  * shared descriptor. Callers then read the fields directly or ask LinkedTable, which gives "LINKS"
- * or null based only on the category. No descriptor is changed after it is built, so every caller
- * receives the same instances.
+ * or null as declared by the entry itself. No descriptor is changed after it is built, so every
+ * caller receives the same instances.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,14 @@
     /// </summary>
     internal class ConfigElementInfo
     {
+        // CONST
+        /// <summary>
+        /// Linked table name for the entries that have one. An entry links only if its own line
+        /// passes this value as linkedTable; sharing a category with a linking entry is not enough.
+        /// Pass it by name, because the preceding marker parameter is an optional string as well.
+        /// </summary>
+        private const string LinksTable = "LINKS";
+
         // READONLY
         private static readonly ConfigElementInfo _infoUnknown = new ConfigElementInfo(string.Empty, Resources.NodeType_Unknown, "talnemex_0");
         /// <summary>
@@ -100,12 +108,12 @@
             { 142, new ConfigElementInfo("TALNEMEX_IO_RADIO_DEVICE_INPUT", Resources.NodeType_142, "talnemex_20") },
 
             // разделы
-            { 103, new ConfigElementInfo("TALNEMEX_RROP_PARTITION", Resources.NodeType_103, "talnemex_p") },
-            { 110, new ConfigElementInfo("TALNEMEX_BSL240_I_PARTITION", Resources.NodeType_110, "talnemex_p") },
-            { 111, new ConfigElementInfo("TALNEMEX_IO_DEVICE_PARTITION", Resources.NodeType_111, "talnemex_p") },
-            { 118, new ConfigElementInfo("TALNEMEX_IO_DEVICE_PARTITION", Resources.NodeType_118, "talnemex_p") },
-            { 187, new ConfigElementInfo("TALNEMEX_IO_DEVICE_PARTITION", Resources.NodeType_187, "talnemex_p") },
-            { 341, new ConfigElementInfo("TALNEMEX_IO_DEVICE_PARTITION", Resources.NodeType_341, "talnemex_p") },
+            { 103, new ConfigElementInfo("TALNEMEX_RROP_PARTITION", Resources.NodeType_103, "talnemex_p", linkedTable: LinksTable) },
+            { 110, new ConfigElementInfo("TALNEMEX_BSL240_I_PARTITION", Resources.NodeType_110, "talnemex_p", linkedTable: LinksTable) },
+            { 111, new ConfigElementInfo("TALNEMEX_IO_DEVICE_PARTITION", Resources.NodeType_111, "talnemex_p", linkedTable: LinksTable) },
+            { 118, new ConfigElementInfo("TALNEMEX_IO_DEVICE_PARTITION", Resources.NodeType_118, "talnemex_p", linkedTable: LinksTable) },
+            { 187, new ConfigElementInfo("TALNEMEX_IO_DEVICE_PARTITION", Resources.NodeType_187, "talnemex_p", linkedTable: LinksTable) },
+            { 341, new ConfigElementInfo("TALNEMEX_IO_DEVICE_PARTITION", Resources.NodeType_341, "talnemex_p", linkedTable: LinksTable) },
 
             // БСЛ
             {  69, new ConfigElementInfo("TALNEMEX_BSL240_I",        Resources.NodeType_69, "talnemex_14") },
@@ -167,13 +175,13 @@
             { 336, new ConfigElementInfo("TALNEMEX_DEVICE", Resources.NodeType_336) },
 
             // «Орион» DP
-            { 104, new ConfigElementInfo("TALNEMEX_PARTITION",         Resources.NodeType_104, "talnemex_p") },
-            { 105, new ConfigElementInfo("TALNEMEX_LOCAL_GROUP_PART",  Resources.NodeType_105, "talnemex_gp") },
-            { 113, new ConfigElementInfo("TALNEMEX_GLOBAL_GROUP_PART", Resources.NodeType_113, "talnemex_gp") },
-            { 106, new ConfigElementInfo("TALNEMEX_GROUP_OUTPUTS",     Resources.NodeType_106, "talnemex_go") },
-            { 109, new ConfigElementInfo("TALNEMEX_GROUP_OUTPUTS",     Resources.NodeType_109, "talnemex_go") },
-            { 112, new ConfigElementInfo("TALNEMEX_GROUP_OUTPUTS",     Resources.NodeType_112, "talnemex_go") },
-            { 155, new ConfigElementInfo("TALNEMEX_GLOBAL_GROUP_PART", Resources.NodeType_155, "talnemex_gp") },
+            { 104, new ConfigElementInfo("TALNEMEX_PARTITION",         Resources.NodeType_104, "talnemex_p",  linkedTable: LinksTable) },
+            { 105, new ConfigElementInfo("TALNEMEX_LOCAL_GROUP_PART",  Resources.NodeType_105, "talnemex_gp", linkedTable: LinksTable) },
+            { 113, new ConfigElementInfo("TALNEMEX_GLOBAL_GROUP_PART", Resources.NodeType_113, "talnemex_gp", linkedTable: LinksTable) },
+            { 106, new ConfigElementInfo("TALNEMEX_GROUP_OUTPUTS",     Resources.NodeType_106, "talnemex_go", linkedTable: LinksTable) },
+            { 109, new ConfigElementInfo("TALNEMEX_GROUP_OUTPUTS",     Resources.NodeType_109, "talnemex_go", linkedTable: LinksTable) },
+            { 112, new ConfigElementInfo("TALNEMEX_GROUP_OUTPUTS",     Resources.NodeType_112, "talnemex_go", linkedTable: LinksTable) },
+            { 155, new ConfigElementInfo("TALNEMEX_GLOBAL_GROUP_PART", Resources.NodeType_155, "talnemex_gp", linkedTable: LinksTable) },
 
             // записи старых таблиц
             { 108, new ConfigElementInfo("TALNEMEX_LOCAL_USER", string.Empty, string.Empty) },
@@ -245,7 +253,7 @@
             { 367, new ConfigElementInfo("TALNEMEX_BRACELETE_PRO",           Resources.NodeType_367) },
             { 368, new ConfigElementInfo("TALNEMEX_RADIO_DEVICE_PRO",        Resources.NodeType_368) },
             { 371, new ConfigElementInfo("TALNEMEX_BRACELETE_PRO",           Resources.NodeType_371) },
-            { 372, new ConfigElementInfo("TALNEMEX_GROUP_OUTPUTS",           Resources.NodeType_372) },
+            { 372, new ConfigElementInfo("TALNEMEX_GROUP_OUTPUTS",           Resources.NodeType_372, linkedTable: LinksTable) },
             { 373, new ConfigElementInfo("TALNEMEX_RADIO_DEVICE_RR_PRO",     Resources.NodeType_373) },
 
             #endregion
@@ -278,7 +286,7 @@
         internal readonly string CoreType;
 
         // CTOR
-        private ConfigElementInfo(string coreType, string name, string marker = "")
+        private ConfigElementInfo(string coreType, string name, string marker = "", string linkedTable = null)
         {
             // No validation happens here; each value is stored exactly as given. Because the
             // marker parameter defaults to an empty string, an entry written with two arguments
@@ -291,66 +299,20 @@
             // that needs a marker should therefore read it per entry rather than infer it from the
             // category.
             Marker = marker;
-            // CoreType is the only field that LinkedTable reads. Changing an entry's category
-            // string here in the table can move that code between returning "LINKS" and returning
-            // null.
+            // CoreType has no influence on LinkedTable. Changing an entry's category string in the
+            // table leaves its link as declared.
             CoreType = coreType;
+            // Null is the normal value here and means that the node type has no linked table.
+            LinkedTable = linkedTable;
         }
 
         // INTERNAL
-        internal string LinkedTable
-        {
-            // Computed on every read rather than stored. The result depends only on the readonly
-            // CoreType, so for any given instance it never changes between reads.
-            get
-            {
-                // A C# switch on a string compares ordinally and is case-sensitive, so a CoreType
-                // that differs from a label only in letter case falls through to default. Case
-                // labels stacked with no statements between them all share the single return that
-                // follows them.
-                switch (CoreType)
-                {
-                    // партишоны
-                    case "TALNEMEX_PARTITION":
-                    // Worked example: code 110 maps to TALNEMEX_BSL240_I_PARTITION, matches this
-                    // label, and returns "LINKS". Code 69, whose category is TALNEMEX_BSL240_I
-                    // without the partition suffix, matches no label and returns null.
-                    case "TALNEMEX_BSL240_I_PARTITION":
-                    // Codes 111, 118, 187 and 341 all carry this category, so each of the four
-                    // reaches "LINKS" through this single label.
-                    case "TALNEMEX_IO_DEVICE_PARTITION":
-                    // Only code 103 carries this category in the table, and it also returns
-                    // "LINKS".
-                    case "TALNEMEX_RROP_PARTITION":
-
-                    // выходы
-                    case "TALNEMEX_GROUP_OUTPUTS":
-
-                    // Codes 113 and 155 carry this category. Counting every label in this group,
-                    // exactly 14 codes in the table return "LINKS": 103, 104, 105, 106, 109, 110,
-                    // 111, 112, 113, 118, 155, 187, 341 and 372. Every other listed code returns
-                    // null.
-                    case "TALNEMEX_GLOBAL_GROUP_PART":
-                    // Code 105 is the only entry carrying this category. Without this label it
-                    // would fall to default and return null, even though the global variant above
-                    // returns "LINKS".
-                    case "TALNEMEX_LOCAL_GROUP_PART":
-                        // Membership is decided only by CoreType, not by Marker. For example, code
-                        // 372 has no marker, but it is a TALNEMEX_GROUP_OUTPUTS entry, so it
-                        // still returns LINKS.
-                        return "LINKS";
-
-                    // default
-                    default:
-                        // Reached by every category not listed above, including TALNEMEX_DEVICE,
-                        // TALNEMEX_USER, all the radio device and bracelet categories, and the
-                        // fallback's empty CoreType. A new category that should link must also be
-                        // added as a case label here. Adding table entries alone leaves them
-                        // returning null.
-                        return null;
-                }
-            }
-        }
+        /// <summary>
+        /// "LINKS" for the entries that declare it in the table, null for all other entries and
+        /// for the fallback. It is independent of both CoreType and Marker: code 372, for example,
+        /// has no marker and still links.
+        /// </summary>
+        internal string LinkedTable { get; }
 
         // PUBLIC STATIC
         public static ConfigElementInfo GetByNodeType(ushort nodeType)
